Saving project settings is meant to update the settings a user already has for a project. That works when the parent handed to the service is the database user itself, but not when the user arrives inside a domain entity wrapper. The lookup is then skipped and every save creates another settings entity for the same user and project, so stored layouts and profile choices end up spread over duplicates. A wrapped user should get the same treatment as a bare one: existing settings are found and updated, and new ones appear only when none exist. Other kinds of parent should behave as they do today.

The two steps of a save disagree about what a parent is. GetOrCreateEntity decides whether to search for existing settings with `parentEntity as DatabaseUser`, which gives null for anything that is not literally a DatabaseUser. CreateEntity is more generous: it accepts a DatabaseUser, an IElement, or an IDomainEntityWrapper, and for a wrapper it calls GetInstance and tries again with the result. So a wrapped user is a supported parent for creation but an unknown one for lookup.

Take a wrapper W around user U, where U already has settings S for project P, and view data whose ProjectId points at P. Today `W as DatabaseUser` is null, the lookup block is passed over, and CreateEntity(session, W) unwraps W and builds a fresh ProjectSettings whose DatabaseUser is U, with an empty Name. U now owns two settings for P, and the next save through W adds a third. With the new lines the parent is resolved to U first, the cast succeeds, and the lookup gets its chance to return S. If U has nothing for P, control still reaches creation and one entity is made for U, as before.

The cause is that unwrapping lives inside creation only, so I move it into a small private helper, UnwrapParentEntity, that both methods use. I could instead unwrap once inside GetOrCreateEntity and leave CreateEntity's recursion in place, but then the rule for what counts as a wrapped parent would be written twice, and two versions of that rule drifting apart is exactly the present fault. Dropping the wrapper support from CreateEntity is no better: it is a protected override, so the base class probably calls it directly in some paths, and a wrapper passed there still has to work.

The order of the checks needs care. CreateEntity tests for DatabaseUser, then IElement, and only then for a wrapper, so an object that is both an IElement and a wrapper is used as the element and never opened. The helper's loop stops on the first two types before it considers the third, which keeps that precedence. A loop also covers a wrapper inside a wrapper, which the recursion handles today.

Null deserves the same attention. At present a null parent fails with a NullReferenceException, because CreateEntity calls GetType on it, and a wrapper whose GetInstance returns null fails the same way one level down. I keep the IsAssignableFrom test on GetType in the loop condition, so both cases still throw that exception rather than quietly yielding null from CreateEntity. A parent that is none of the three known types leaves the loop unchanged, and CreateEntity still answers null for it.

Element parents should see no difference. For a wrapper around an element E, the lookup is skipped today because the cast gives null; afterwards the resolved parent is E, which goes to creation, where Instance.Parent is set to E just as it is now. The comments need to follow the code: the one above creation should speak of the unwrapped parent, and CreateEntity's summary can no longer mention a recursive call.

This does not repair what earlier saves may have left behind. A user who already has several settings for one project keeps them all; later saves settle on whichever one the lookup returns, and merging the rest would be separate work on stored data. I would not fold it into this, since choosing which layout survives is not a decision for a save path.

A test should save twice for the same project through a wrapped user and expect one ProjectSettings carrying the second set of values. It should also mix the two forms, saving once with the bare user and once with the wrapper, and again expect a single entity. Alongside those I would pin a wrapped element still getting new settings under that element, a nested wrapper resolving to its user, and a null parent still throwing.

@@ -4,9 +4,9 @@
  * profile and the project as Guid strings, while the view data carries entity ids, so each
  * direction translates between them: GetProfile turns a stored string back into a Profile, and
  * CopyToEntity turns looked-up entities into their Uuid strings. On save, GetOrCreateEntity first
- * looks for the user's existing settings for the project and only otherwise creates new ones
- * through CreateEntity; CopyToEntity then writes values and saves the entity before its owned
- * ProfileSettings list.
+ * unwraps the parent, then looks for that user's existing settings for the project and only
+ * otherwise creates new ones through CreateEntity; CopyToEntity then writes values and saves the
+ * entity before its owned ProfileSettings list.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -115,13 +115,29 @@
 		}
 
 		/// <summary>
-		/// Looks up the user's existing settings for sourceViewData.ProjectId so repeated saves for
-		/// one project update that entity; otherwise creates settings with an empty name and the
-		/// global ProjectSettings stereotype.
+		/// Follows wrappers with GetInstance until the wrapped entity is reached, so that lookup and
+		/// creation work on the same parent. A DatabaseUser or IElement is returned as it is, even
+		/// if it is a wrapper as well; a null parent or a null wrapped entity throws.
+		/// </summary>
+		private static object UnwrapParentEntity(object parentEntity)
+		{
+			object entity = parentEntity;
+			while (!(entity is DatabaseUser) && !(entity is IElement) && typeof(IDomainEntityWrapper).IsAssignableFrom(entity.GetType()))
+			{
+				entity = ((IDomainEntityWrapper)entity).GetInstance();
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Looks up the existing settings of the user, bare or wrapped, for sourceViewData.ProjectId
+		/// so repeated saves for one project update that entity; otherwise creates settings with an
+		/// empty name and the global ProjectSettings stereotype.
 		/// </summary>
 		protected override ProjectSettings GetOrCreateEntity(RiaSession session, object parentEntity, ProjectSettingsViewData sourceViewData)
 		{
-			DatabaseUser databaseUser = parentEntity as DatabaseUser;
+			object owner = UnwrapParentEntity(parentEntity);
+			DatabaseUser databaseUser = owner as DatabaseUser;
 			if (databaseUser != null)
 			{
 				Project project = EntityService.QueryEntity<Project>(session, sourceViewData.ProjectId);
@@ -138,9 +154,9 @@
 					}
 				}
 			}
-			// Reached when the parent is not a DatabaseUser, the project id resolves to nothing,
-			// or no stored settings match the project.
-			ProjectSettings projectSettings2 = CreateEntity(session, parentEntity);
+			// Reached when the unwrapped parent is not a DatabaseUser, the project id resolves to
+			// nothing, or no stored settings match the project.
+			ProjectSettings projectSettings2 = CreateEntity(session, owner);
 			projectSettings2.Name = string.Empty;
 			projectSettings2.StereoType = session.GetGlobalStereoTypeByType(typeof(ProjectSettings));
 			return projectSettings2;
@@ -190,28 +206,24 @@
 
 		/// <summary>
 		/// DatabaseUser parents become the owner and IElement parents the instance parent; wrappers
-		/// are unwrapped with GetInstance and resolved by a recursive call. Any other parent type
-		/// yields null.
+		/// are first resolved through UnwrapParentEntity. Any other parent type yields null.
 		/// </summary>
 		protected override ProjectSettings CreateEntity(RiaSession session, object parentEntity)
 		{
 			ProjectSettings projectSettings = null;
-			if (parentEntity is DatabaseUser)
-			{
-				DatabaseUser user = (DatabaseUser)parentEntity;
+			object owner = UnwrapParentEntity(parentEntity);
+			if (owner is DatabaseUser)
+			{
+				DatabaseUser user = (DatabaseUser)owner;
 				projectSettings = new ProjectSettings(session);
 				projectSettings.DatabaseUser = user;
 			}
-			else if (parentEntity is IElement)
-			{
-				IElement parent = (IElement)parentEntity;
+			else if (owner is IElement)
+			{
+				IElement parent = (IElement)owner;
 				projectSettings = new ProjectSettings(session);
 				projectSettings.Instance.Parent = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				projectSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
 			return projectSettings;
 		}
 	}
